On the outbound monitoring form, a query requested while another is still loading disappears without a word. The user chooses a different range or search during a slow load, the waiting form closes, and the grid shows the earlier query as if it were the answer. The newest request made during a load should run once that load ends, whether it succeeded or failed. The first result or error is still shown. Asking again for the query already loading should not load it twice, and nothing further should start once the form is closed.

BeginWork does all its work inside a test that MyWork is not busy, and there is no other branch. When the worker is running, the clause in Arg_where is discarded: it is stored nowhere, the caller gets no return value, and the user sees no message. The comment above the test says as much, so this is a known shortcut, but the effect on screen is wrong. The total and the rows that appear belong to a question the user has already moved on from.

This is easy to reach, because the waiting form is opened with Show and not ShowDialog. That leaves the owner form usable during the load, so a second query can be asked for whenever the first is slow. The completion handler then binds Mytable, computes the sumqty total and closes the waiting form, and nothing hints that a later request was lost.

Take two requests as an example. BeginWork is called with "where qcom.bill_id = 'A1'", and while that runs it is called again with "where qcom.bill_id = 'B2'". Under the present lines the second call finds IsBusy true and falls out of the method, so the grid ends on A1 and stays there. Under the new lines the second clause is held in PendingWhere. When the A1 load completes its rows are bound, its waiting form closes, and BeginWork is called with the B2 clause, so the grid ends on B2.

I considered disabling the query controls during a load, which would make the loss impossible by preventing the request. That forces the user to wait for a result that is no longer wanted and then ask again, and it spreads state over several controls. Cancelling the running load is no better: the query is one blocking call from the worker's point of view, so a cancellation flag would probably not be looked at until it returned anyway. Holding the request needs only two strings and one small method.

I keep only the newest request and not a full queue. The grid shows one result at a time, so with a third clause C3 arriving after B2, running B2 would only delay the answer the user finally asked for. PendingWhere is simply overwritten, and the sequence A1, B2, C3 loads A1 and then C3.

Repeated requests need care, because an impatient user may well ask for the same thing several times. Today those repeats are dropped, and that part of the behaviour is right. So BeginWork also remembers the clause being loaded in RunningWhere, and a request equal to it clears PendingWhere instead of filling it. Two calls with A1 therefore still give one load. For A1, B2, A1 the last wish is A1, which is already on its way, so B2 is forgotten and nothing runs afterwards. I use null to mean that nothing is waiting and do not test for emptiness, since an empty clause could be a legitimate request for everything.

The held request has to start from the completion handler, on both of its paths. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so BeginWork can start the worker again from there. The call must come last on the success path: Mytable is bound and totalled first, and the old waiting form is closed before BeginWork puts a new one in the FrmMessage field. Starting earlier would let the handler close the new waiting form, or let the worker replace Mytable while it is still being used. On the error path the message is shown first and the held request runs after it, because a failure of the first query says little about the second.

I still show the first result even when another request is waiting. Skipping it would save a binding, but if the second load fails the grid would then be left on something older than what was successfully fetched. The same goes for the first error text, which is displayed today and should not vanish.

Two stale cases remain. If binding or totalling throws, the handler never reaches the held request, and it could resurface after some unrelated later load; BeginWork therefore clears PendingWhere whenever it starts a run. And if the form is closed during a load, starting another one would try to make a disposed form the owner of a new waiting form, so the follow-up is skipped when IsDisposed is true. All these fields except Mytable are touched only on the UI thread, so no locking is needed.

A test should hold the first load open, issue further requests, and pin which clauses reach the worker: A1 then B2 gives both in order, A1, B2, C3 gives A1 and C3, and A1, B2, A1 gives A1 alone. It should repeat the first case with a failing A1 and check that the error appears and B2 still loads. Closing the form with B2 waiting should start nothing. A single request with the worker idle must open the waiting form, load, and bind just as it does now.

@@ -3,7 +3,8 @@
  * (date-range menu items, the condition dialog, Enter in the search box) builds a SQL where-clause
  * string and passes it to BeginWork, which opens a waiting form and starts the worker. The worker
  * fills Mytable from OparateStoreStat.OutMonitorStat; the completion handler then binds Mytable to
- * the grid, adds a sumqty total and closes the waiting form.
+ * the grid, adds a sumqty total and closes the waiting form. A request made while a load is running
+ * is kept, and the newest such request is started when that load ends.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
         /// completes.
         /// </summary>
         DataTable Mytable;//主数据源
+        /// <summary>
+        /// Where clause of the current or most recent load; used only on the UI thread.
+        /// </summary>
+        string RunningWhere;
+        /// <summary>
+        /// Newest where clause requested while a load was running, or null when none is waiting;
+        /// used only on the UI thread.
+        /// </summary>
+        string PendingWhere;
 
         public FrmOutMonitor()
         {
@@ -51,15 +61,32 @@
         /// <param name="Arg_where"></param>
         void BeginWork(string Arg_where)
         {
-            // While a load is running, further requests are dropped without notice rather than
-            // queued.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
+            if (MyWork.IsBusy)
+            {
+                // Only the newest request is kept, since the grid shows one result at a time.
+                // Asking again for the clause already being loaded leaves nothing to run later.
+                PendingWhere = Arg_where == RunningWhere ? null : Arg_where;
+                return;
+            }
+            // A run started now is newer than anything still waiting.
+            PendingWhere = null;
+            RunningWhere = Arg_where;
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// 执行加载期间保留的最新查询
+        /// </summary>
+        void BeginPending()
+        {
+            // A form closed during the load can no longer own a waiting form or show a result.
+            if (PendingWhere != null && !IsDisposed)
+            {
+                BeginWork(PendingWhere);
             }
         }
         #endregion
@@ -75,8 +102,8 @@
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the grid keeps whatever it showed before; only the waiting form is closed
-            // and the error text shown.
+            // On failure the grid keeps whatever it showed before; the waiting form is closed, the
+            // error text is shown, and a request made during the load still gets its turn.
             if (e.Error != null)
             {
                 if (FrmMessage != null)
@@ -84,6 +111,7 @@
                     FrmMessage.Close();
                 }
                 BaseOp.Msg(e.Error.Message);
+                BeginPending();
                 return;
             }
             MainList.DataSource = Mytable;
@@ -93,6 +121,8 @@
             {
                 FrmMessage.Close();
             }
+            // Must come last: a new run replaces FrmMessage and lets the worker write Mytable again.
+            BeginPending();
         }
         #endregion
 
